The inventory panel's pet page should keep its pet data in step with what the player is looking at. If the active character changes while the panel is open on that page, nothing fetches the new character's pets until the player switches tabs or reopens. Meanwhile, an outside request to refresh the pet page starts a fetch even when the panel is closed or on another tab. We want a character change to reload the visible pet page once, and refresh requests for a page nobody sees to wait until it is next shown, without being lost.

Three places currently start a pet-data load, and each has its own rule. `OnOpened` loads whenever `_currentTab` is 1. `SwitchTab` loads if there is no snapshot or if `_lastPetRefreshCharId` differs from `CurCharId()`. `RefreshPetTab` loads unconditionally. `Refresh`, which runs on store changes, starts no pet load itself. It only calls `RefreshOfficialPetList` among its redraw steps.

That last point is the gap. The panel depends on `StoreField.Characters` and `StoreField.PartyOrder`, so a change of character does reach `Refresh`. The comparison that notices a different character, though, sits only in `SwitchTab`. A player who stays on the pet page through the change never goes through that comparison. The list is redrawn, but from whatever data is already held, which probably still belongs to the previous character.

`RefreshPetTab` has the opposite problem. It is meant for outside flows such as pet refining and adding skills, and it fetches immediately whatever the panel is showing. With the panel closed on tab 1, that fetch is followed by another when the panel opens. With the bag tab showing, it fetches data for a page the player may never visit. Simply ignoring the request there would be worse, because a later `SwitchTab(1)` with a snapshot for the same character only calls `RefreshPetModel` and would show old pets.

So I need two pieces of state. `_petTabReloadPending` records that the data is out of date and not yet reloaded. `_petTabRequestedCharId` records which character the page last asked for. `StartPetTabLoad` clears the first, sets the second and starts the load without awaiting it, as the present code does. The three existing entry points and the new check in `Refresh` all go through it.

The obvious shortcut is to copy the `SwitchTab` condition into `Refresh`. I don't want that, because `_hasPetTabSnapshot` and `_lastPetRefreshCharId` describe the state of loaded data, and they are probably updated only once a load gets somewhere. `Refresh` can run many times while a request is in flight or after one has failed, and each run would find the condition still true and fire again. Comparing against the character already asked for gives one automatic load per change. A failed load can still be retried by reopening on the page, or by switching tabs if the snapshot or last-refresh state still shows it is needed.

Take character 7 loaded on the pet page, with the player then making character 9 active while staying there. Today `Refresh` redraws and ends after `RefreshOfficialMountSubpage(false)`, so no fetch for 9 starts from there. With the new check, `SyncPetTabData` finds 7 in `_petTabRequestedCharId` and 9 from `CurCharId()`, records 9 and starts one load. A wallet change a moment later runs `Refresh` again, finds 9 equal to 9, and starts nothing.

For the other half, take `RefreshPetTab()` called while `_currentTab` is 0 and a snapshot for character 7 exists. Today it fetches at once. Under the new rule it only sets the pending mark. When the player then calls up tab 1, the snapshot exists and the character matches, but the mark makes `SwitchTab` load instead of falling through to `RefreshPetModel`. If the pet page is already on screen, `RefreshPetTab` loads immediately as before.

Opening needs care about order. `OnOpened` calls `Refresh`, and `Refresh` can now start a load itself, so leaving the unconditional load afterwards could ask twice. I set the pending mark before `base.OnOpened()` and test it again after `Refresh()`. If the redraw already started the load, the mark is clear and nothing more happens; otherwise `OnOpened` starts it. That final step deliberately doesn't ask about visibility, since I'd have to check whether the base class shows the panel before or after this hook. Opening on tab 0 leaves the mark as it was, so an earlier outside request survives.

`SwitchTab` has one subtle case. If it accepts an existing snapshot, no load runs, so nothing would update `_petTabRequestedCharId`, and the next `Refresh` could mistake the current character for a new one. I therefore record the current character on that branch too before calling `RefreshPetModel`. The clamping, the reset of the selected bag slot and the slot selection sync all come before this logic and stay as they are.

`CurCharId()` returns 0 when there is no character. In the automatic check I return early on 0, so an empty character list doesn't trigger a pointless request or consume the pending mark. When a character turns up, the next `Refresh` compares it normally. Opening or switching tabs explicitly keeps its present behaviour even with 0, because the guard sits only in `SyncPetTabData`. In `StartPetTabLoad` I write both fields before calling the loader, so a redraw raised from inside the load can't start a second one.

Visibility goes through `IsVisibleInTree()`, a standard Godot call, so a panel hidden by a parent also counts as not showing. If something hides and reshows the panel without going through `OnOpened`, a pending request waits for the next `Refresh` or tab switch. I find that acceptable, since the mark isn't lost. What still has to be checked is that nothing outside the pet page relies on `RefreshPetTab` having fetched while the page is out of sight; the redrawn pet list probably belongs to that page alone.

A test should count load starts. Changing character from 7 to 9 on the visible pet page gives one load, and further redraws give none. Several `RefreshPetTab` calls on the bag tab give none until tab 1 is selected, then exactly one. Opening on the pet page gives one from `OnOpened`, including when the character changed while the panel was closed. Returning to tab 1 with a current snapshot and no pending mark gives none, and the following `Refresh` must not start one either.

@@ -1,8 +1,10 @@
 /*
  * Runs the inventory panel's lifecycle. _Ready sets the window flags, creates and activates the
- * view model, and waits on the official build. OnOpened and tab switches redraw the panel and can
- * start a pet-data load without awaiting it. _ExitTree bumps the pet load version, then disposes
- * the view model and the official host. Refresh does nothing until the official host exists.
+ * view model, and waits on the official build. OnOpened, tab switches and Refresh can start a
+ * pet-data load without awaiting it; Refresh does so only while the pet page is showing and the
+ * character changed or a reload is pending. Outside refresh requests for a pet page that is not
+ * showing stay pending until it is shown. _ExitTree bumps the pet load version, then disposes the
+ * view model and the official host. Refresh does nothing until the official host exists.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
 {
     private sealed record XiangruiCachedInfo(string MountId, string Name, bool Flying, ImageTexture Icon);
 
+    // Set when pet data is known to be out of date but no reload has been started yet.
+    private bool _petTabReloadPending;
+    // Character the pet page last asked for, so that one character change starts one load.
+    private long _petTabRequestedCharId;
+
     public override void _Ready()
     {
         Tier = ContainerTier.T1_Core;
@@ -35,11 +42,12 @@
 
     public override void OnOpened()
     {
+        // Tab 1 is the pet page, so reopening on it reloads pet data. The mark is set before the
+        // redraw because Refresh may already start the load; the last check then skips a second one.
+        if (_currentTab == 1) _petTabReloadPending = true;
         base.OnOpened();
         Refresh();
-        // Tab 1 is the pet page, so reopening on it reloads pet data; the returned task is
-        // discarded.
-        if (_currentTab == 1) _ = LoadPetTabDataAsync();
+        if (_currentTab == 1 && _petTabReloadPending) StartPetTabLoad();
     }
 
     public override void _ExitTree()
@@ -67,16 +75,47 @@
         _currentTab = Math.Clamp(idx, 0, 2);
         _selectedBagSlot = -1;
         if (UsesOfficialView) SyncOfficialBagSlotSelection();
-        // Reload when there is no pet snapshot yet or the current character changed since the last
-        // pet refresh; otherwise only RefreshPetModel runs.
-        if (_currentTab == 1 && (!_hasPetTabSnapshot || _lastPetRefreshCharId != CurCharId()))
-            _ = LoadPetTabDataAsync();
-        else if (_currentTab == 1)
-            RefreshPetModel();
+        if (_currentTab != 1) return;
+        // Reload when a refresh is pending, there is no pet snapshot yet, or the current character
+        // changed since the last pet refresh; otherwise only RefreshPetModel runs.
+        if (_petTabReloadPending || !_hasPetTabSnapshot || _lastPetRefreshCharId != CurCharId())
+        {
+            StartPetTabLoad();
+            return;
+        }
+        // The existing snapshot is accepted, so the next Refresh must not take this for a change.
+        _petTabRequestedCharId = CurCharId();
+        RefreshPetModel();
     }
 
-    /// <summary>供外部（炼妖、加技能等）刷新召唤兽页。</summary>
-    public void RefreshPetTab() => _ = LoadPetTabDataAsync();
+    /// <summary>供外部（炼妖、加技能等）刷新召唤兽页；页面未显示时只做标记，下次显示时再拉取。</summary>
+    public void RefreshPetTab()
+    {
+        _petTabReloadPending = true;
+        if (IsPetPageShowing()) StartPetTabLoad();
+    }
+
+    /// <summary>召唤兽页当前是否可见（面板可见且停在该页签）。</summary>
+    private bool IsPetPageShowing() => _currentTab == 1 && IsVisibleInTree();
+
+    /// <summary>发起一次宠物数据加载（不等待），并清除待刷新标记。</summary>
+    private void StartPetTabLoad()
+    {
+        // Both fields are written first, so a Refresh raised by the load cannot start another one.
+        _petTabReloadPending = false;
+        _petTabRequestedCharId = CurCharId();
+        _ = LoadPetTabDataAsync();
+    }
+
+    /// <summary>召唤兽页可见时，换了角色或有待刷新标记则重新拉取。</summary>
+    private void SyncPetTabData()
+    {
+        if (!IsPetPageShowing()) return;
+        long charId = CurCharId();
+        // 0 means there is no character; a pending mark is kept until one exists.
+        if (charId == 0) return;
+        if (_petTabReloadPending || _petTabRequestedCharId != charId) StartPetTabLoad();
+    }
 
     /// <summary>刷新已开的召唤兽面板与出战宠显示。</summary>
     private static void RefreshPetPanelAndHud()
@@ -91,7 +130,7 @@
         StoreField.Inventory, StoreField.Wallet, StoreField.Characters, StoreField.PartyOrder,
     };
 
-    /// <summary>按 BuildOfficial 的刷新顺序重绘：先定当前背包页，再填格子。</summary>
+    /// <summary>按 BuildOfficial 的刷新顺序重绘：先定当前背包页，再填格子；最后核对召唤兽页是否需要重新拉取。</summary>
     protected override void Refresh()
     {
         // Nothing is redrawn while _officialHost is still null.
@@ -102,5 +141,7 @@
         PopulateItemGrid();
         RefreshOfficialPetList();
         RefreshOfficialMountSubpage(false);
+        // Last, so the redraw above is complete before a load can start.
+        SyncPetTabData();
     }
 }
